When someone changes ZeilenText on a customer article list row, ZeilenTextNoHTML keeps the plain text of the previous wording unless the caller remembers to assign it as well. The row then holds two texts that contradict each other, and whatever reads the plain one shows outdated content. Changing ZeilenText should bring ZeilenTextNoHTML along: readable text without markup, entities resolved, line breaks kept, and empty when the row text is emptied. A plain text assigned afterwards, or supplied before a row has any ZeilenText, must still stand. Loading rows must not alter stored values.

ZeilenText and ZeilenTextNoHTML are two independent auto-properties today. The comment between them says so openly: nothing derives one from the other, and an update to ZeilenText leaves the second value as it was. That documents the trap without removing it. The two properties describe the same line of the list, so a row whose plain text belongs to an earlier wording is simply wrong data, and it gets saved that way.

A concrete case: a row holds "<p>Rot</p>" and "Rot", and a caller assigns "<p>Blau &amp; Gelb</p>" to ZeilenText. Under the present lines ZeilenTextNoHTML still reads "Rot". With the new setter it reads "Blau & Gelb": the closing paragraph tag becomes a line break, the opening tag disappears, the entity is decoded and the trailing break is trimmed. Likewise "Rot<br>Blau" on a fresh row leaves the plain text null today, and gives "Rot", a newline and "Blau" afterwards.

The place to fix this is the ZeilenText setter. I could compute the plain text in the getter of ZeilenTextNoHTML instead, but it is a settable property next to ordinary persisted ones, and it is probably mapped to its own column. A computed getter would either ignore what callers assign or disagree with what is stored. Leaving the duty with every caller is the arrangement that fails now. With the setter doing it, the stored value is correct at the moment the text changes and both properties keep their names and types.

The class is an entity: MasterDataContext exposes it as a DbSet and MasterDataContextReadOnly offers the same rows as a read-only query. So I have to think about materialisation, because a setter with a side effect could rewrite stored values on load. Entity Framework Core by default reads and writes a backing field when it finds one by convention, and the names _zeilenText and _zeilenTextNoHTML follow that convention. Loading then bypasses the setter completely. Whether the context configures another property access mode still has to be checked.

The order of assignment matters for callers as well. If someone builds a row with ZeilenText first and ZeilenTextNoHTML second, the explicit plain text lands last and wins. The reverse order in an object initializer would lose the caller's value if the setter always derived. So the setter keeps an existing plain text when ZeilenText was null before. That lets new rows be filled in either order, and it also means a stored non-null plain text would survive if loading did go through the setters.

That rule has a price I accept. A row that has a plain text but no ZeilenText, perhaps left behind when the text was cleared under the old behaviour, keeps that plain text when a first ZeilenText is assigned. From inside the setter this looks exactly like a caller who supplied the plain text first, and overwriting a deliberate value is the worse mistake. Once a ZeilenText exists, a change to a different value always refreshes the plain one, so a caller updating such a row with its own plain text has to assign it after ZeilenText. I put that in the property comment.

Assigning the same ZeilenText again does nothing. Code that copies all values onto a loaded row, changed or not, would otherwise replace a stored plain text whose whitespace differs slightly from mine, and the row would count as modified for no reason. The consequence is that rows which are already out of step stay so until their text really changes. This is no repair of old data, and a setter should not pretend to be one.

The conversion itself needs some care because ZeilenText may well hold text without any markup. A pattern that removes everything between angle brackets would eat the middle of "Breite < 5 und > 3". I only treat a bracket as a tag if a letter, or a slash and a letter, follows it directly, so that sentence comes through whole. Something like "a<b und c>d" is still mistaken for a tag, which I consider tolerable for a field that is meant to carry HTML.

Simply dropping tags would glue words together, so br and the closing tags of paragraphs, divs, list items, table cells and headings become a newline first. Comments and the contents of style and script elements are not readable text and go before that. Entities are decoded last, so an escaped "&lt;b&gt;" ends up as a visible "<b>" instead of being stripped. Non-breaking spaces turn into ordinary spaces. Null and the empty string pass through unchanged, so clearing the text clears its counterpart in the same way.

Regex and WebUtility from the standard library are enough, which avoids a new package for an entity class. The patterns are static, so rows share them and they are not part of the mapped state. The header comment and the comment on ZeilenTextNoHTML both state the old behaviour and have to change with it. Updates that never touch an instance, such as set-based ones in the database, do not pass through the setter, and whether any exist still has to be checked.

Tests should pin the replaced text, the cleared text, both orders on a new row, an explicit plain text assigned after a change, and a repeated assignment of the same text leaving a custom plain text alone. For the conversion I want the br case, an entity, and the sentence with the loose angle brackets. One round trip through the context should show that a stored plain text which differs from the derived one comes back untouched and leaves the row unmodified.

@@ -2,14 +2,36 @@
  * Holds one row that links to a KundenDb, an ArtikelDb and a MasseinheitenDb. The row has required
  * ID, Bezeichnung and KunID strings, an int Typ and Position, a double Menge, optional note and
  * text fields, and audit fields. It also has ten each of bool, decimal, string and date option
- * slots. The class has no logic, and nothing in it keeps a string key and a navigation in step.
+ * slots. Changing ZeilenText also refreshes ZeilenTextNoHTML. The class has no other logic, and
+ * nothing in it keeps a string key and a navigation in step.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData;
 
 public class KundenArtikelListenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
 {
+    // Comments, and elements whose content is never readable text.
+    private static readonly Regex NonTextBlocks = new Regex(
+        @"<!--.*?-->|<(style|script)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    // Tags that separate words or lines, so removing them must leave a break behind.
+    private static readonly Regex LineBreakTags = new Regex(
+        @"<br\b[^>]*>|</(p|div|li|td|th|h[1-6])\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A letter has to follow the bracket, so that "Breite < 5 und > 3" is not taken for a tag.
+    private static readonly Regex AnyTag = new Regex(
+        @"</?[a-z][^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Named by the EF Core backing field convention, so that loading a row bypasses the setters.
+    private string? _zeilenText;
+    private string? _zeilenTextNoHTML;
+
     /// <summary>
     /// Non-nullable but initialised with null!, so a new instance holds null here until something
     /// assigns it. The same holds for Bezeichnung and KunID.
@@ -29,12 +51,33 @@
     public double Menge { get; set; }
     public string? MassID { get; set; }
     public string? Notiz { get; set; }
-    public string? ZeilenText { get; set; }
     /// <summary>
-    /// Stored separately from ZeilenText, and nothing here derives one from the other. An update to
-    /// ZeilenText leaves this value as it was unless it is assigned too.
+    /// Assigning a different value also replaces ZeilenTextNoHTML with the plain text of the new
+    /// value. Only a plain text that was supplied while this was still null is kept.
     /// </summary>
-    public string? ZeilenTextNoHTML { get; set; }
+    public string? ZeilenText
+    {
+        get => _zeilenText;
+        set
+        {
+            if (value == _zeilenText)
+                return;
+
+            bool keepPlainText = _zeilenText is null && _zeilenTextNoHTML is not null;
+            _zeilenText = value;
+            if (!keepPlainText)
+                _zeilenTextNoHTML = ToPlainText(value);
+        }
+    }
+    /// <summary>
+    /// Stored separately from ZeilenText, but refreshed whenever ZeilenText changes. To give an
+    /// existing row a plain text of its own, assign it after ZeilenText.
+    /// </summary>
+    public string? ZeilenTextNoHTML
+    {
+        get => _zeilenTextNoHTML;
+        set => _zeilenTextNoHTML = value;
+    }
     public DateTime? CreateDate { get; set; }
     public DateTime? UpdateDate { get; set; }
     public string? CreateUser { get; set; }
@@ -98,4 +141,17 @@
     /// </summary>
     public virtual KundenDb? Kunden { get; set; }
     public virtual MasseinheitenDb? Masseinheiten { get; set; }
+
+    private static string? ToPlainText(string? html)
+    {
+        if (string.IsNullOrEmpty(html))
+            return html;
+
+        string text = NonTextBlocks.Replace(html, string.Empty);
+        text = LineBreakTags.Replace(text, "\n");
+        text = AnyTag.Replace(text, string.Empty);
+
+        // Decoded last, so that an escaped "&lt;b&gt;" stays visible as text.
+        return WebUtility.HtmlDecode(text).Replace('\u00A0', ' ').Trim();
+    }
 }
